Screens and commands that use the crew allotment header keep asking two compound questions. Is an accounting company properly filled in, meaning both id and name are non-blank? Is APS import possible, meaning the vessel is registered and import is allowed? The wrapper only exposes the separate parts, so each consumer repeats the rule and no binding can follow the combined answer. Please let the wrapper answer both as read-only, bindable values that announce themselves whenever either part is set through it. The existing properties, their values and dirty marking must stay as they are.

The wrapper mirrors the entity one property at a time, and each setter announces only the property it sets. That is enough for a text box bound to one field, but two of the questions asked of this header are about pairs. Whether there is a usable accounting company depends on AccountingCompanyId and AccountingCompanyName together, and whether import applies depends on IsVesselRegisteredWithAPS and IsImportAllowedOnAPSVessel together.

The payroll view models already write these pairs out by hand. CreateDirectPaymentInvoiceNavigationViewModel and RequestFundPaycenterNavigationViewModel both test the id and the name with IsNullOrWhiteSpace, and the latter also joins the two APS flags with an and. Repeating the rule is tolerable in a command, but a view that wants to enable a button from it has nothing to bind to. It has to combine two bindings itself or rely on a view model that listens to both names.

The cause sits in the wrapper. The comments beside the two flags say outright that it keeps no link between them and that nothing checks the combination. I want to keep the useful half of that: the flags stay independently settable, and neither setter alters the other. What I add is a place where the pair is read together, so I have to reword both comments, because the statement about having no link stops being true.

I add two get-only properties, HasAccountingCompany and IsAPSImportAvailable. The first is true when neither the id nor the name is null, empty or whitespace, which is the exact opposite of the test the callers use to reject a header. The second is simply both flags joined. Both read through the wrapper's own properties, so they hold no copy and cannot drift from the entity, and having no setter they can never mark the wrapper dirty.

One alternative is to make IsImportAllowedOnAPSVessel itself return false while the vessel is not registered. I reject that because RequestFundPaycenterNavigationViewModel tests the two flags separately as well as together, so folding one into the other would change what those separate checks get. Another is to force the import flag off when registration is cleared, but that would write a value to the entity that nobody assigned. A derived property avoids both side effects.

Notification is the part that makes this worth having. Each of the four setters raises its own property first and then the derived one. By that time the entity already holds the new value, so a listener that reads the derived property in its handler sees the up-to-date answer. I put the extra raise beside the existing one, outside the comparison block, so it also fires when the same value is assigned again. That matches how the setters treat their own property, and a redundant notification is harmless to a binding.

Take a header whose AccountingCompanyId is "A1" and whose AccountingCompanyName is null, and assign "Main Office" to the name. Today the only announcement is for AccountingCompanyName, and a consumer has to know to look at the id as well. With the new lines HasAccountingCompany reads false before the assignment and true after it, and its name is announced straight after AccountingCompanyName. If the name is set to a single space instead, the notification still fires but the answer stays false.

For the flags, start with IsVesselRegisteredWithAPS false and IsImportAllowedOnAPSVessel true. That combination is still accepted, and IsAPSImportAvailable reads false. Setting registration to true raises IsVesselRegisteredWithAPS and then IsAPSImportAvailable, which now reads true, while the import flag is neither written nor announced. At present the same assignment raises only the registration flag.

Without an entity the setters do nothing, so they announce neither the plain property nor the derived one. Reads fall back to null or false, as the header comment says, so both new properties give false, the safe answer for enabling something. A change made directly on the entity shows on the next read but raises nothing, the same limit the mirrored properties have. When id and name are filled one after the other, listeners hear about HasAccountingCompany twice, the first time possibly still false; that is correct for the state at that moment.

A test should pin the truth table for each pair, including a whitespace-only name, and check that each of the four setters announces its own property and then the derived one. It should also check that setting one flag leaves the other's value alone. The callers can move to the new properties later, since their present expressions keep compiling and giving the same results. Any listener that reacts to every property name will see the additional notifications; such a handler probably ignores names it does not know, but that still has to be checked.

@@ -2,7 +2,10 @@
  * Makes a CrewAllotmentDetailsResponse bindable by mirroring its fields as properties over the
  * base class's Entity. The string properties are names, ids, currencies and frequency; the flags
  * cover activity, invoice approval and the APS settings. Reads fall back to null or false when no
- * entity is wrapped. Each setter follows one order: it stops if there is no entity, compares with
+ * entity is wrapped. HasAccountingCompany and IsAPSImportAvailable have no setter and no field of
+ * their own; each combines two mirrored properties and is announced by the setters of both, right
+ * after the property that was set.
+ * Each setter follows one order: it stops if there is no entity, compares with
  * Equals, writes and calls AddConditionalIsDirty only on a difference, and then raises
  * PropertyChanged. Because the entity is the only store, changes made to it elsewhere show up on
  * the next read, but this class raises no notification for them.
@@ -132,6 +135,9 @@
                     }
 
                     RaisePropertyChanged(() => AccountingCompanyId);
+
+                    // The id is one half of HasAccountingCompany, so that answer may have changed.
+                    RaisePropertyChanged(() => HasAccountingCompany);
                 }
             }
         }
@@ -150,8 +156,22 @@
                     }
 
                     RaisePropertyChanged(() => AccountingCompanyName);
-                }
-            }
+
+                    // The name is the other half of HasAccountingCompany.
+                    RaisePropertyChanged(() => HasAccountingCompany);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both AccountingCompanyId and AccountingCompanyName hold more than whitespace.
+        /// Worked out on every read; it has no setter and never marks the wrapper dirty.
+        /// </summary>
+        public bool HasAccountingCompany
+        {
+            // Both parts read as null without an entity, which gives false here.
+            get => !string.IsNullOrWhiteSpace(AccountingCompanyId)
+                   && !string.IsNullOrWhiteSpace(AccountingCompanyName);
         }
 
         public string FrequencyIdentifier
@@ -313,7 +333,7 @@
                 if (Entity != null)
                 {
                     // Setting this flag does not change or re-notify IsImportAllowedOnAPSVessel;
-                    // this class keeps no link between the two flags.
+                    // the two flags meet only in IsAPSImportAvailable.
                     if (!Equals(Entity.IsVesselRegisteredWithAPS, value))
                     {
                         Entity.IsVesselRegisteredWithAPS = value;
@@ -321,6 +341,9 @@
                     }
 
                     RaisePropertyChanged(() => IsVesselRegisteredWithAPS);
+
+                    // Raised last, so a listener reads the answer for the flag just written.
+                    RaisePropertyChanged(() => IsAPSImportAvailable);
                 }
             }
         }
@@ -333,7 +356,8 @@
                 if (Entity != null)
                 {
                     // Can be set independently of IsVesselRegisteredWithAPS, including to true
-                    // while that flag is false; nothing here checks the combination.
+                    // while that flag is false; the combination is accepted here, and
+                    // IsAPSImportAvailable then reads false.
                     if (!Equals(Entity.IsImportAllowedOnAPSVessel, value))
                     {
                         Entity.IsImportAllowedOnAPSVessel = value;
@@ -341,8 +365,21 @@
                     }
 
                     RaisePropertyChanged(() => IsImportAllowedOnAPSVessel);
-                }
-            }
+
+                    // Raised last, as in the setter of IsVesselRegisteredWithAPS.
+                    RaisePropertyChanged(() => IsAPSImportAvailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when IsVesselRegisteredWithAPS and IsImportAllowedOnAPSVessel are both true.
+        /// Worked out on every read; it has no setter and never marks the wrapper dirty.
+        /// </summary>
+        public bool IsAPSImportAvailable
+        {
+            // Both flags read as false without an entity, so this does too.
+            get => IsVesselRegisteredWithAPS && IsImportAllowedOnAPSVessel;
         }
 
         #endregion
